The building counter-tilt driven by the map's x angle snaps badly as soon as the map tilts back past zero. The angle is read back in the 0 to 360 range, so a tilt of −10 is scaled as 350, and the buildings jump by about 61 degrees instead of easing through the level position.

Separately, both map-following rotation scripts apply their rotation before other scripts and animation have moved the map or the parent that frame. As a result they can lag a frame behind or briefly show the wrong rotation.

Both should track the map smoothly and within the same frame.

MapBuildingRot reads `map.transform.eulerAngles.x` and multiplies it by 0.17. It adds 325 and writes the result as this object's world x angle, with y and z set to zero. The trouble is where the value comes from. Unity hands back Euler angles normalised into 0 to 360, so the map's tilt never arrives as a signed number. A map that is pitched slightly forward gives small positive values, and the formula behaves. A map that is pitched slightly backward gives values just below 360, and the formula turns those into something near 385.

The comment in Update already works through this case without treating it as a defect. A map x angle of 30 gives 30 × 0.17 + 325 = 330.1. A tilt of −10 reads back as 350 and gives 350 × 0.17 + 325 = 384.5, which is 24.5 as an angle. The neighbouring input that ought to come out close is 0, which gives 325. So going from a tilt of 0 to a tilt of −10 swings the building from 325 to 24.5. A correct signed reading would give 323.3. The gap is 360 × 0.17 = 61.2 degrees, and it appears all at once the moment the map's angle wraps. The scaling is what causes it: a wrap by a full turn is harmless on its own, but once it is multiplied by 0.17 it becomes a visible rotation.

The fix is to turn the map's angle back into a signed tilt before scaling it. `Mathf.DeltaAngle(0, x)` does this cleanly. It returns the shortest signed difference, in the range −180 to 180, so 350 becomes −10 and any value from 0 to 180 passes through unchanged. I prefer it to a hand-written `if (x > 180) x -= 360` because it states the intent, it also covers the 180 boundary, and Mathf is already in scope through UnityEngine. I considered reading `localEulerAngles` or the quaternion instead. That would change what "the map's angle" means for a map that has a parent, and it would still leave the same wrap problem. The signed fold is the smallest change that keeps the existing scale and offset.

With the fold in place, every input from 0 to 180 gives exactly the result it gives today. For example, 30 still gives 330.1 and 0 still gives 325. Inputs above 180 change: a reading of 350 now gives −10 × 0.17 + 325 = 323.3 instead of 384.5. The largest backward tilt, a reading just above 180, ends up near 325 − 30.6, which is about 294.4, a continuous extension of the forward range. Because Unity reports the x component in the ±90 band, with the other two axes flipped for steeper pitches, the folded tilt in practice stays between −90 and 90. The building's x angle therefore stays roughly between 309.7 and 340.3.

The second weakness is timing, and it affects both scripts. Both do their work in Update. MapBuildingRot reads the map's angle there. Whatever script turns the map probably also runs in Update, and Unity gives no ordering between those unless execution order is configured. So on some frames the building is based on last frame's map angle and trails it by a frame. MapInvertRot writes an identity world rotation in Update. If the parent is turned by a later Update, or by an Animator, which is evaluated after Update and before LateUpdate, the child renders carrying that rotation for the frame. The existing comment in MapInvertRot already admits that the parent's rotation can show for a frame.

Moving both bodies into LateUpdate addresses this without any execution-order settings. LateUpdate runs after every Update and after animation evaluation. At that point the map and the parents are in their final positions for the frame, so reading and overwriting there reflects what is about to render. I considered Script Execution Order, but it would tie these small components to project settings and still would not cover animation. Using `Camera.onPreRender` or similar hooks would be heavier than the problem needs.

There are some edge cases and limits. A parent that is itself rotated in another script's LateUpdate, after this one, can still show through for a frame. That is much narrower than today's window, and I will say in the comments only what LateUpdate guarantees. MapBuildingRot still throws if `map` is unassigned, exactly as now. The field comment has to name LateUpdate instead of Update, since it explains why the field must be set. The header comment claims the two behaviours overwrite rotation every frame. That remains true, but I will extend it to say this happens after the Update pass, so it stays accurate.

Nothing else in the program calls these methods. Unity discovers Update and LateUpdate by name, and making them private message methods keeps the public surface unchanged. The `map` field keeps its name and type, so serialized scene references still bind. None of the P/Invoke bindings, enums or SelectionHint constants are involved.

Each comment that describes the old behaviour has to be rewritten. The worked example in MapBuildingRot should now show −10 folding to 323.3. It should also explain the 61.2-degree jump that the fold prevents, so that nobody later removes the fold as redundant. The class summaries need to mention the signed angle and the late timing.

A test in play mode should pin down the continuity. With the map at x angles of 5, 0, −5 and −10, the building's x angle should read 325.85, 325, 324.15 and 323.3, give or take float tolerance, with no jump between 0 and −5. A map at 30 should still give 330.1. For MapInvertRot, a test should rotate the parent inside an Update during the frame and check that, after the frame, the child's world rotation is the identity.

@@ -5,7 +5,8 @@
  * IntPtr with a capacity, and the native code writes into it and returns an int. Native code calls
  * back into managed code through delegates registered for option lists and saves. SelectionHint
  * supplies the 16-bit hint codes that GAME_OPTION_ID reuses, and two MonoBehaviours overwrite an
- * object's rotation on every frame.
+ * object's rotation on every frame, after all Update calls have run, so they follow the map or
+ * parent rotation of the same frame.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -404,35 +405,39 @@
 }
 
 /// <summary>
-/// Each frame, tilts this object about x by a scaled copy of the map's x angle, offset by 325
-/// degrees, and zeroes y and z.
+/// Each frame, after all Update calls, tilts this object about x by a scaled copy of the map's
+/// signed x angle, offset by 325 degrees, and zeroes y and z.
 /// </summary>
 public class MapBuildingRot : MonoBehaviour {
     /// <summary>
-    /// Must be assigned before play, because Update reads its transform on every frame.
+    /// Must be assigned before play, because LateUpdate reads its transform on every frame.
     /// </summary>
     public GameObject map;
 
-    void Update() {
-        // Example: a map x angle of 30 gives 30 × 0.17 + 325 = 330.1. eulerAngles reads back in 0
-        // to 360, so a map tilt of −10 reads as 350 and gives 384.5, which as an angle equals
-        // 24.5.
-        Vector3 d = new Vector3(map.transform.eulerAngles.x * 0.17f + 325.0f, 0.0f, 0.0f);
+    void LateUpdate() {
+        // eulerAngles reads back in 0 to 360, so a small backward tilt of the map shows up as a
+        // value just under 360. Mathf.DeltaAngle folds it into −180 to 180 first, so the scaled
+        // tilt passes smoothly through zero instead of jumping by 360 × 0.17 = 61.2 degrees.
+        float mapTilt = Mathf.DeltaAngle(0.0f, map.transform.eulerAngles.x);
+        // Example: a map x angle of 30 gives 30 × 0.17 + 325 = 330.1. A map tilt of −10 reads as
+        // 350, folds back to −10 and gives −10 × 0.17 + 325 = 323.3.
+        Vector3 d = new Vector3(mapTilt * 0.17f + 325.0f, 0.0f, 0.0f);
         // Setting eulerAngles replaces the world rotation outright, so any rotation from a parent
-        // or another script is overwritten each frame.
+        // or another script is overwritten each frame. Running in LateUpdate reads the map after
+        // every Update and animation that turns it has run for this frame.
         gameObject.transform.eulerAngles = d;
     }
 }
 /// <summary>
-/// Forces this object's world rotation back to identity each frame, so it stays unrotated however
-/// its parent turns.
+/// Forces this object's world rotation back to identity each frame, after all Update calls, so it
+/// stays unrotated however its parent turns.
 /// </summary>
 public class MapInvertRot : MonoBehaviour {
-    // Update is called once per frame
-    void Update() {
+    // LateUpdate is called once per frame, after every script's Update and animation
+    void LateUpdate() {
         // eulerAngles is world-space, so the local rotation becomes whatever cancels the parent's
-        // rotation. Running in Update means a parent rotated earlier in the same frame can show
-        // for that frame.
+        // rotation. Running in LateUpdate means a parent turned by any Update or animation in this
+        // frame is already in place, so the rendered frame does not show this object turned with it.
         gameObject.transform.eulerAngles = Vector3.zero;
     }
 }
